The job creation settings view (map scale, projection correction, CR correction) offers no way back. Once someone has typed over a value or flipped a switch, the earlier setting is gone from the view, and they must remember it or leave and reopen the screen. The standard settings, scale 1.0 with projection correction off and CR correction on, appear in DoWork but never take effect. Let callers of the view discard unapplied edits, returning to the values last applied or first loaded, and put back the standard settings. Neither should reach the job until DoWork runs, and DoWork itself should behave as before.

The view is a small buffer between the job and the person editing it. The constructor receives a map scale and two booleans, stores the job logic, and writes the three values into the Item of each view object. From then on those Items are the only place the values live. When someone edits the scale or flips a switch, the Item changes and the value that was loaded is gone as far as this class is concerned.

DoWork is the other half of the cycle. It reads the three Items through GetViewData and hands them to SetJobCreatePrmView on the job logic. Before reading, it sets three locals to 1.0, false and true. Those look like the standard settings for a new job, but GetViewData overwrites every one of them unconditionally, so they never influence anything. The knowledge of what "standard" means sits in the code and is unreachable.

So there are two gaps with the same cause: the class holds the current state only. It does not keep what it was opened with, and it does not expose the standard settings it already spells out. A screen that wants a cancel or reset action would have to copy the three values itself before editing begins and hard-code the standard ones a second time. Both belong here, because this class is what knows which three settings make up the page.

I want two public operations. RestoreAppliedValues puts back the values that were last applied, or the ones loaded at construction if nothing has been applied yet. RestoreDefaultValues puts 1.0, false and true into the view objects. Both only write Items. Neither calls the job logic, so a person can press reset, look at the result, adjust it further and still decide whether to apply it.

The three values now travel together in several directions: in from the constructor, out to the job logic, and back from a remembered set. Passing them as three separate parameters or keeping three parallel properties makes it easy to swap the two booleans, which the compiler would accept silently. I therefore introduce a private SettingValues class that carries the scale and the two flags, filled once in its constructor and not reassigned afterwards. It stays private, so no other file gains a type to depend on.

With that in place, GetViewData can return a SettingValues instead of filling three ref parameters and returning a boolean that is always true and that DoWork ignores. This is a private method, so its shape can change freely. The locals in DoWork with their overwritten starting values then have no purpose there, and the numbers move to RestoreDefaultValues, where they finally mean something. Keeping the ref version beside the new class would leave two ways to move the same three values.

The opposite direction gets one method too, SetViewData, which assigns the three Items in the same order as the constructor does today: scale, projection correction, CR correction. The constructor and both restore operations go through it. If a fourth setting ever joins this page, loading and restoring cannot drift apart, because there is a single place that writes the view objects. The constructor must still run Initalize first, since the view objects have to exist before SetViewData touches them, and the comment there should say so in terms of the new call.

The point that needs most thought is what "back" means after DoWork. If the remembered set were only ever the constructor arguments, then applying a change, editing again and discarding would jump past the applied state to an older one that the job no longer holds. DoWork therefore replaces AppliedValues with the set it has just handed over. It does so after the call to SetJobCreatePrmView, so if that call throws, the remembered set still describes the last hand-over that completed.

Take a view opened with scale 0.9999, projection correction on and CR correction off. The person enters 1.0002 and turns CR correction on. Under the present code the Items hold 1.0002, true and true, and nothing in the class still knows 0.9999 or that CR correction was off. Under the new code RestoreAppliedValues assigns 0.9999, true and false again, and a following DoWork sends exactly those three to the job logic. If DoWork runs before the restore instead, the remembered set becomes 1.0002, true and true, and a later discard returns to that.

From the same opening state, RestoreDefaultValues assigns 1.0, false and true. AppliedValues is left alone, so a person who presses reset by mistake can still call RestoreAppliedValues and get 0.9999, true and false back. Calling DoWork after the reset sends 1.0, false and true, and those then count as applied. Today the only route to that state is setting all three by hand, although DoWork names the same numbers on every run.

What callers rely on stays put. The Android screen calls DoWork on this view, the job logic builds it from the stored job information with the same four arguments, and the test harness turns ViewUseCRCorrection off and expects DoWork to report true. The constructor signature is unchanged, DoWork still returns true every time, and the job logic receives the same values in the same argument order as now. Code that never uses the two restore operations sees no difference.

One assumption concerns the Item setters. Restoring writes through the same property the constructor already writes, so any adjustment ViewDistance makes on assignment probably applies equally in both cases. Whether a control that is already displayed refreshes itself when Item changes still has to be checked on the screen side. If it does not, whoever wires up the buttons will have to redraw the list after calling a restore. That wiring is separate work, and this class only needs to offer the operations.

I considered having the discard ask the job logic for its current settings instead of remembering them here. That would pull in a read path this class does not have, and it would tie a purely local undo to whatever else may have altered the job information in the meantime. A remembered set is simpler and matches what the person actually saw when the page was loaded or last applied. I also leave out any "has something changed" query, because it would need equality on Distance, which I would have to confirm first, and neither operation requires it.

Tests should pin down the cycle rather than the plumbing. One case changes all three Items, calls RestoreAppliedValues and expects the opening values. A second applies with DoWork, edits again, restores and expects the applied values, not the opening ones. A third calls RestoreDefaultValues and expects 1.0, false and true in the Items while the job information is still untouched, then calls DoWork and expects the job to hold them. Starting with the two booleans at different values matters in the first two cases, since that is what would expose a swapped pair.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings-style view with a numeric map scale field and two on/off switches for
  * projection correction and CR correction. The constructor loads the given values into these view
- * objects. DoWork reads them back through GetViewData and passes them to
- * JobLogic.SetJobCreatePrmView.
+ * objects and remembers them as the applied values. DoWork reads the view objects back through
+ * GetViewData, passes the values to JobLogic.SetJobCreatePrmView and remembers them in turn.
+ * RestoreAppliedValues and RestoreDefaultValues put the applied or the standard values back into
+ * the view objects without touching JobLogic.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,25 @@
 	/// </summary>
 	public class JobCreatePrmView : BaseView
 	{
+		#region 内部クラス
+		/// <summary>
+		/// 画面で扱う3つの設定値をまとめたものです。
+		/// </summary>
+		private sealed class SettingValues
+		{
+			internal SettingValues(Distance mapScale, bool useProjectionCorrection, bool useCRCorrection)
+			{
+				this.MapScale = mapScale;
+				this.UseProjectionCorrection = useProjectionCorrection;
+				this.UseCRCorrection = useCRCorrection;
+			}
+
+			internal Distance MapScale { get; private set; }
+			internal bool UseProjectionCorrection { get; private set; }
+			internal bool UseCRCorrection { get; private set; }
+		}
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -33,14 +54,13 @@
 		/// <param name="useCRCorrection">CR補正を行うかどうか</param>
 		internal JobCreatePrmView(JobLogic jobLogic, Distance mapScale, bool useProjectionCorrection, bool useCRCorrection)
 	   	{
-			// Initalize creates the three view objects, so it must run before the Item assignments
-			// below, or they would be null.
+			// Initalize creates the three view objects, so it must run before SetViewData below
+			// assigns their Items, or they would be null.
 			this.Initalize();
 
 			this.JobLogic = jobLogic;
-			this.ViewMapScale.Item = mapScale;
-			this.ViewUseProjectionCorrection.Item = useProjectionCorrection;
-			this.ViewUseCRCorrection.Item = useCRCorrection;
+			this.AppliedValues = new SettingValues(mapScale, useProjectionCorrection, useCRCorrection);
+			this.SetViewData(this.AppliedValues);
 		   }
 
 		/// <summary>
@@ -80,6 +100,11 @@
 		private JobLogic JobLogic { get; set; }
 
 		/// <summary>
+		/// 最後に適用した値です。一度も適用していない場合は、読み込み時の値です。
+		/// </summary>
+		private SettingValues AppliedValues { get; set; }
+
+		/// <summary>
 		/// [縮尺係数M] のViewObjectを取得、又は設定します。
 		/// </summary>
 		public ViewDistance ViewMapScale { get; private set; }
@@ -97,22 +122,45 @@
 
 		#region メソッド
 		/// <summary>
+		/// 編集中の値を破棄し、最後に適用した値に戻します。
+		/// </summary>
+		public void RestoreAppliedValues()
+		{
+			this.SetViewData(this.AppliedValues);
+		}
+
+		/// <summary>
+		/// 編集中の値を標準値に戻します。DoWorkを呼ぶまでジョブには反映されません。
+		/// </summary>
+		public void RestoreDefaultValues()
+		{
+			// Scale 1.0, projection correction off, CR correction on.
+			this.SetViewData(new SettingValues((Distance)1.0, false, true));
+		}
+
+		/// <summary>
+		/// Viewに値を設定します。
+		/// </summary>
+		/// <param name="values">設定する値</param>
+		private void SetViewData(SettingValues values)
+		{
+			this.ViewMapScale.Item = values.MapScale;
+			this.ViewUseProjectionCorrection.Item = values.UseProjectionCorrection;
+			this.ViewUseCRCorrection.Item = values.UseCRCorrection;
+		}
+
+		/// <summary>
 		/// 処理を実施します。
 		/// </summary>
 		/// <returns>処理が成功したかどうか</returns>
 		public bool DoWork()
 		{
-			// These defaults are all overwritten by GetViewData, and its return value is ignored.
+			SettingValues values = this.GetViewData();
+			this.JobLogic.SetJobCreatePrmView(values.MapScale, values.UseProjectionCorrection, values.UseCRCorrection);
+
+			// Remembered only after the hand-over, so a later restore returns to what the job got.
 			// DoWork always reports true.
-			Distance mapScale = (Distance)1.0;
-			bool useProjectionCorrection = false;
-			bool useCRCorrection = true;
-			this.GetViewData(
-				ref mapScale,
-				ref useProjectionCorrection,
-				ref useCRCorrection);
-
-			this.JobLogic.SetJobCreatePrmView(mapScale, useProjectionCorrection, useCRCorrection);
+			this.AppliedValues = values;
 
 			return true;
 		}
@@ -120,21 +168,13 @@
 		/// <summary>
 		/// Viewから設定した値を取得します。
 		/// </summary>
-		/// <param name="mapScale">現地点において測定してくる場所の投影面上の距離とその距離の回転楕円体上の距離の比</param>
-		/// <param name="useProjectionCorrection">投影面上の距離に対して補正を行うかどうか</param>
-		/// <param name="useCRCorrection">CR補正を行うかどうか</param>
-		/// <returns>処理が成功したかどうか</returns>
-		private bool GetViewData(
-			ref Distance mapScale,
-			ref bool useProjectionCorrection,
-			ref bool useCRCorrection)
+		/// <returns>Viewの現在の値</returns>
+		private SettingValues GetViewData()
 		{
-			// Each out value is the current Item of its view object, and this method always
-			// returns true.
-			mapScale = this.ViewMapScale.Item;
-			useProjectionCorrection = this.ViewUseProjectionCorrection.Item;
-			useCRCorrection = this.ViewUseCRCorrection.Item;
-			return true;
+			return new SettingValues(
+				this.ViewMapScale.Item,
+				this.ViewUseProjectionCorrection.Item,
+				this.ViewUseCRCorrection.Item);
 		}
 
 		/// <summary>
